Picking up cups breaks in several situations. A loose cup with no parent throws the moment a line cup touches it, so it can never be collected. Two loose cups bumping into each other run the pickup as if one were the line: they add points and then index the player's children with the wrong count. In a line longer than 18 cups, the newest cups never get a follow speed. The pickup ripple and reset animations also throw if the cup has left the line (sold or dropped) before they finish. Pickup should work for a line of any length and ignore contacts that don't involve the line.

The nail branch of OnCollisionEnter decides whether a collision is a pickup by checking that the other object is tagged "nail" and that `collision.transform.parent.gameObject.tag != "Player"`. The comment already admits the weakness: the other cup must have a parent for the check to run. A loose cup sitting at the scene root has a null parent. That dereference throws, which aborts the whole handler, so the cup is never collected and the obstacle, stick, brush and win checks below it are skipped for that contact too.

The same condition says nothing about the cup that runs it. If two loose cups whose parent is some non-Player object touch each other, both pass the check. Each then adds to cupCount and cupCountAnim and reparents the other under its own parent. It then loops `i < transform.parent.childCount` over that foreign parent while indexing `playerCtr._playerCtr.Player.transform.GetChild(i)`. The loop comment says it expects the two parents to be the same, and in this case they are not. Depending on the counts, this either changes the wrong cups or goes out of range.

I want the pickup to run only on a cup that is itself in the line, meaning its parent exists and is tagged "Player". The other cup only has to not be in the line, and a null parent counts as free. I keep the tag test rather than comparing against `playerCtr._playerCtr.Player.transform`, because the existing check already uses the "Player" tag to mean "in the line", and I don't want to change which objects count. With both conditions pulled into local bools, the later `Debug.Log("Child"+transform.parent.childCount)` and the loop are also safe, since this cup's parent is known to be non-null.

The symmetric case still behaves as before. When a line cup touches a loose cup, both receive OnCollisionEnter. The loose cup's handler previously bailed out because the other cup's parent was tagged Player. Now it bails out both for that reason and because it is not in the line itself. Only the line cup does the pickup, so points are still counted once.

Next is the speed ladder. It is eighteen separate `if(i==n)` lines that set child i's ChildMove speed to n × 0.1, from 0.1 up to 1.8. Children past index 18 keep whatever speed their ChildMove already had. So in a long line, the nineteenth and later cups don't follow with the stepped speed the rest of the line gets. The ladder is strictly linear, so `i*0.1f` gives the same value for indices 1 to 18 and simply continues the pattern beyond them. I considered capping at 1.8 instead. But the ladder's intent is clearly "each cup back follows a bit faster", and a cap would make the tail cups all identical. ChildMove's use of speed is probably a follow rate, so it still needs checking in play that a 30-cup line looks right at speed 3.0. The float product differs from the literals only in the last bit, which doesn't matter here.

Concrete values: take a line of mainNail plus 19 cups that picks up one more, so childCount is 21 after the reparent. Today, indices 1 to 18 get 0.1 to 1.8, while indices 19 and 20 keep their prior speed. After the change, they get 1.9 and 2.0. Second example: a loose cup at the root touches the tail cup of a three-cup line. Today this throws on `collision.transform.parent.gameObject` and nothing happens. After the change, cupCount and cupCountAnim rise by one, the cup joins the Player at index 3, its speed becomes 0.3 and it becomes isLast.

The coroutines started by a pickup or by the temp, coffee and sleve triggers also assume the cup stays parented. CupAnimDisable waits 0.8 s and then reads `transform.parent.childCount`. If the tail cup passes a temp trigger and is sold within those 0.8 s, its parent has been set to null, and the read throws. The same holds for a cup marked nailgetdown, whose Update sets its parent to null. I add an early `yield break` when the parent is gone. In that case there is no line to reset from this cup's point of view, and another cup's coroutine can still reset it.

CupAnimEnable re-reads childCount before each pass, but it yields 0.08 s between clearing and setting "start" on the same index. During that wait, an obstacle hit can unparent the cups behind it, or this cup can be sold. Then `GetChild(i)` either dereferences a null parent or indexes past the end. I extend the loop condition to require a parent, and I re-check both the parent and the index after the wait before setting the bool. Stopping the ripple there is correct, because the cups it would have reached are no longer in the line.

I leave the rest of the file alone. The sell, endline and material triggers don't go through this path, and the obstacle branch's own indexing is a separate concern. For tests, I want to pin down four cases: a root-level loose cup touched by a line cup is collected exactly once; two loose cups touching change no counters and no parents; a line grown past 18 gives child i speed i × 0.1 for every i; and selling the tail within 0.8 s of a temp trigger, or an obstacle hit during the ripple, raises no exception.

@@ -124,8 +124,12 @@
        #region Nail Interaction
         
         // Only a free cup counts, since one whose parent is tagged Player is already in the line.
-        // The other cup must have a parent for this check to run.
-        if (collision.gameObject.tag == "nail" && collision.transform.parent.gameObject.tag != "Player")
+        // A loose cup may sit at the scene root with no parent. The pickup runs only on a cup
+        // that is itself in the line, so two loose cups touching each other do nothing.
+        Transform otherParent = collision.transform.parent;
+        bool otherIsFree = otherParent == null || otherParent.gameObject.tag != "Player";
+        bool selfInLine = transform.parent != null && transform.parent.gameObject.tag == "Player";
+        if (collision.gameObject.tag == "nail" && otherIsFree && selfInLine)
             {
                 // Each cup picked up adds 1 to the total and to the pop-up count, which is shown
                 // as for example "3$".
@@ -142,48 +146,14 @@
             collision.transform.parent = transform.parent;
             collision.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + .1f);
          
-             // The loop walks this cup's parent but indexes the Player's children, so it expects
-             // the two to be the same. It clears isLast on each child from index 1 and sets child
-             // i's speed to i × 0.1 up to i = 18. Children past 18 keep their speed.
+             // The loop walks this cup's parent, which the check above requires to be tagged
+             // Player, and indexes the Player's children. It clears isLast on each child from
+             // index 1 and sets child i's speed to i × 0.1, so every cup in a line of any length
+             // gets a speed.
              for (int i = 1; i<transform.parent.childCount; i++)
             {
                 playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<nailCtr>().isLast=false;
-                if(i==1)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=0.1f;
-                if(i==2)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=0.2f;
-                if(i==3)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=0.3f;
-                if(i==4)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=0.4f;
-                if(i==5)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=0.5f;
-                if(i==6)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=0.6f;
-                if(i==7)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=0.7f;
-                if(i==8)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=0.8f;
-                if(i==9)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=0.9f;
-                if(i==10)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=1f;
-                if(i==11)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=1.1f;
-                if(i==12)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=1.2f;
-                if(i==13)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=1.3f;
-                if(i==14)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=1.4f;
-                if(i==15)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=1.5f;
-                if(i==16)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=1.6f;
-                if(i==17)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=1.7f;
-                if(i==18)
-                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=1.8f;
+                playerCtr._playerCtr.Player.transform.GetChild(i).GetComponent<ChildMove>().speed=i*0.1f;
 
             }
              
@@ -426,10 +396,13 @@
 IEnumerator CupAnimEnable()
     {
         
-       for(int i=1;i<transform.parent.childCount;i++)
+       for(int i=1;transform.parent != null && i<transform.parent.childCount;i++)
        {
            transform.parent.GetChild(i).GetComponent<Animator>().SetBool("start", false);
            yield return new WaitForSeconds(.08f);
+           // During the wait this cup can be sold or dropped, or the line can shrink.
+           if (transform.parent == null || i >= transform.parent.childCount)
+               yield break;
            transform.parent.GetChild(i).GetComponent<Animator>().SetBool("start", true);
 
        }
@@ -458,6 +431,10 @@
     {
 
         yield return new WaitForSeconds(.8f);
+
+        // A cup sold or dropped during the wait has no parent, so there is no line to reset.
+        if (transform.parent == null)
+            yield break;
           
 
             for (int i = 1; i < transform.parent.childCount; i++)
